When a menu entry arrives again over RPC, the only question MenuItem can answer is whether it equals the one we already have. A plain "no" does not say whether the entry merely became enabled or checked, got a new title, shortcut or submenu, or is a different entry altogether, so the safe reaction is to rebuild everything. We want to be able to ask an item in which respects it differs from another, with all differences given at once and a replaced entry distinguishable from an updated one. Equality results and the serialized message must stay as they are.

MenuItem is a message that describes one menu entry, and its private Equals overload walks nine fields in order: the type, the two standard identifiers, the custom id, the title, the enabled and checked flags, the shortcut and the child items. Each check returns false at the first mismatch. The information about which field failed exists for a moment inside that method and is then thrown away, because the only thing that leaves it is a bool.

For a menu that bool is a poor answer. An entry that goes from disabled to enabled needs one property set on whatever widget represents it, while an entry whose type or identifier changed is really another entry. Today both look identical to code holding two items. Such code either rebuilds the entry or repeats the field comparisons itself, and a second list of fields elsewhere is likely to drift from the one in this class.

I therefore want MenuItem itself to report the differences. The natural shape is a flags enum and one method, GetChangedParts, that takes the other item and returns every part that differs. Flags fit because several things can change between two messages, and a single "first difference" value would bring back the problem that the early returns have now.

I do not want one flag per field. The type, the standard menu type, the standard item type and the custom id together say what the entry is, and a caller would react to a change in any of them in the same way, by treating the entry as a new one. I group those four under Identity. The title, the enabled flag, the checked flag, the shortcut and the items each get their own flag, since each maps to a separate update. That gives six flags with the values 1, 2, 4, 8, 16 and 32, plus None as zero.

An alternative is to leave Equals alone and write the new method next to it. That keeps the early exits but leaves two lists of the same nine fields in one class, and a tenth field added to only one of them would make the two answers contradict each other. I prefer to have the private Equals overload return whether GetChangedParts gives None. Equality then follows from the report by construction.

The price is that equality no longer stops early. Two items with different titles now also have their shortcuts and child items compared before the answer comes back. Within one item that is a fixed number of extra comparisons, and for the nested part each child is probably compared with its counterpart once, so the work stays proportional to the size of the tree. Menus are small, so I accept this for the sake of one field list. The boolean result does not change: it is true exactly when none of the nine comparisons fails, as before.

Take an item with custom id 7, title "Copy", Enabled false and Checked false, and a second one that is the same except that Enabled is true. At present the first five checks pass, the Enabled check returns false, and that is all anyone learns. With the new method the result is ChangedParts.Enabled, numerically 4, and Equals still gives false because 4 is not None.

Now let the second item have title "Paste" and Checked true, with everything else as in the first. The present code returns false at the title and never looks at the checked flag. The new code goes on and returns Title combined with Checked, which is 2 plus 8, so 10. The caller can apply both updates in one go, and the absence of Identity tells it that this is still the same entry.

Null values need some care. The comparisons use the static object.Equals, which accepts null on either side, so two missing shortcuts or two missing item lists count as unchanged, and a missing one against a present one counts as changed. I keep that call for every field and keep the comment that explains it, moved to where the comparisons now live. A null title differs from an empty one, even though an empty title is left out of the output and read back as "". That is how equality already treats it, so I only state it at the property instead of normalising it.

The runtime type check is the one place where equality and the report can disagree. Equals(object) rejects an instance of a subclass before any field is compared. GetChangedParts looks only at field values, so for a subclass instance with the same values it answers None while Equals(object) answers false. I think that is right for a question about parts, because there is no differing part to name, but the comment beside the type check has to say so.

A null argument is different from a null field. There is no sensible set of parts for comparing with nothing, and returning every flag would be a guess at what the caller means. GetChangedParts throws ArgumentNullException in that case. Equality is not affected, because Equals(object) already returns false for null and the private overload only ever receives an item that has passed that check.

Child items are reported as a single flag. A child that becomes checked inside a submenu makes its parent report Items, and the same holds for every ancestor above it, as long as the MenuItems type compares its contents, which its role in equality suggests. A caller that wants more detail can go down and ask the same question of each pair of children. I leave that walk to the caller, since matching old children to new ones is a separate decision about order and insertion that this class should not make on its own.

Nothing about the message format moves. The enum is nested in the class and no property of its type is declared, so there is no new ProtoMember and the member numbers and names stay put. Nesting also avoids claiming another name in the namespace. Fields kept in the extension data were never part of equality, and the report ignores them too; I say so there, because None should not be read as a promise about undeclared fields. The context menu message holds a plain list of MenuItem, and that keeps working without any change.

Tests should pin each flag on its own by changing one field at a time, with all four identity fields leading to Identity. They should also cover a pair with two differences, the title and checked pair above being a good one, two default items giving None, a null title against an empty one giving Title, and a null argument throwing. For every one of the non-null pairs the test should also assert that Equals is true exactly when the result is None, since that is the link the new arrangement relies on.

@@ -2,7 +2,7 @@
  * Describes one menu entry as a protobuf-net message named "rpc.MenuItem", with its kind, standard
  * menu and item identifiers, custom id, title, enabled and checked flags, shortcut and nested
  * child items. Equals and GetHashCode both use all nine fields, so two items received separately
- * compare equal when every field matches.
+ * compare equal when every field matches. GetChangedParts tells in which parts two items differ.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +16,56 @@
     internal class MenuItem : IExtensible, IRpcMessage {
         /// <summary>
         /// Keeps fields that this contract does not declare, so they survive a re-serialization;
-        /// GetExtensionObject creates it on demand when createIfMissing is true.
+        /// GetExtensionObject creates it on demand when createIfMissing is true. Such fields take no
+        /// part in equality or in GetChangedParts.
         /// </summary>
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// The parts of a menu entry in which two items can differ, as reported by GetChangedParts.
+        /// </summary>
+        [Flags]
+        internal enum ChangedParts {
+            /// <summary>
+            /// All declared fields match.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The type, a standard identifier or the custom id differs, so the items describe two
+            /// different entries rather than two states of one entry.
+            /// </summary>
+            Identity = 1,
+
+            /// <summary>
+            /// The title differs.
+            /// </summary>
+            Title = 2,
+
+            /// <summary>
+            /// The enabled flag differs.
+            /// </summary>
+            Enabled = 4,
+
+            /// <summary>
+            /// The checked flag differs.
+            /// </summary>
+            Checked = 8,
+
+            /// <summary>
+            /// The shortcut differs, or only one of the items has one.
+            /// </summary>
+            Shortcut = 16,
+
+            /// <summary>
+            /// The child items differ, or only one of the items has them.
+            /// </summary>
+            Items = 32
+        }
+
         [ProtoMember(1, Name = @"type")]
         internal MenuItemType Type { get; set; }
 
@@ -37,7 +80,8 @@
 
         /// <summary>
         /// An empty title matches the declared default, so protobuf-net leaves it out of the output
-        /// and readers fall back to "".
+        /// and readers fall back to "". A null title still counts as different from an empty one, both
+        /// in equality and in GetChangedParts.
         /// </summary>
         [ProtoMember(5, Name = @"title")]
         [DefaultValue("")]
@@ -53,8 +97,8 @@
         internal Shortcut Shortcut { get; set; }
 
         /// <summary>
-        /// Child entries make the item a tree; equality and hashing defer to the MenuItems type for
-        /// the nested part.
+        /// Child entries make the item a tree; equality, hashing and GetChangedParts defer to the
+        /// MenuItems type for the nested part.
         /// </summary>
         [ProtoMember(9, Name = @"items")]
         internal MenuItems Items { get; set; }
@@ -69,7 +113,8 @@
             }
 
             // Requiring the exact runtime type means an instance of a subclass never equals a
-            // plain MenuItem, even with the same field values.
+            // plain MenuItem, even with the same field values. GetChangedParts has no such rule and
+            // reports None for that pair.
             if (obj.GetType() != this.GetType()) {
                 return false;
             }
@@ -78,45 +123,50 @@
         }
 
         private bool Equals(MenuItem other) {
+            return GetChangedParts(other) == ChangedParts.None;
+        }
+
+        /// <summary>
+        /// Returns every part in which this item differs from the other one, so that an existing
+        /// menu entry can be updated in place unless its identity has changed.
+        /// </summary>
+        internal ChangedParts GetChangedParts(MenuItem other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var parts = ChangedParts.None;
+
             // The static object.Equals is null-safe, so two null Title, Shortcut or Items values
             // count as equal rather than throwing.
-            if (!Equals(Type, other.Type)) {
-                return false;
-            }
-
-            if (!Equals(StandardMenuType, other.StandardMenuType)) {
-                return false;
-            }
-
-            if (!Equals(StandardMenuItemType, other.StandardMenuItemType)) {
-                return false;
-            }
-
-            if (!Equals(CustomMenuItemId, other.CustomMenuItemId)) {
-                return false;
+            if (!Equals(Type, other.Type)
+                || !Equals(StandardMenuType, other.StandardMenuType)
+                || !Equals(StandardMenuItemType, other.StandardMenuItemType)
+                || !Equals(CustomMenuItemId, other.CustomMenuItemId)) {
+                parts |= ChangedParts.Identity;
             }
 
             if (!Equals(Title, other.Title)) {
-                return false;
+                parts |= ChangedParts.Title;
             }
 
             if (!Equals(Enabled, other.Enabled)) {
-                return false;
+                parts |= ChangedParts.Enabled;
             }
 
             if (!Equals(Checked, other.Checked)) {
-                return false;
-            }
-            
+                parts |= ChangedParts.Checked;
+            }
+
             if (!Equals(Shortcut, other.Shortcut)) {
-                return false;
-            }
-            
+                parts |= ChangedParts.Shortcut;
+            }
+
             if (!Equals(Items, other.Items)) {
-                return false;
-            }
-            
-            return true;
+                parts |= ChangedParts.Items;
+            }
+
+            return parts;
         }
 
         public override string ToString() {
